After a tender phase is opened, the transaction exposes its assessments only through AssesmentsToSave, which mixes existing assessments being closed with those newly built for the phase. Code holding the transaction cannot reliably tell which are which, although closing an old assessment and starting a new one usually call for different follow-up.

Please let callers read the two groups separately from the finished transaction. A group with no members should read as empty rather than null, and callers should not be able to alter either group. AssesmentsToSave must keep its present content, order and null result, and what gets saved must not change.

The transaction collects its assessments in one field, _assessmentsToSave. UpdateExistingAssessments adds each existing assessment that has a BaseState other than Closed, after recomputing that BaseState, and CreateNewAssessments adds each newly built one. The only public view is AssesmentsToSave, which returns that field as it is. Once an assessment is in the list, nothing records which of the two methods put it there.

The obvious workaround is to look at BaseState, but I do not want callers to depend on it. For an existing assessment, the value comes from ProcedureProfileHelper.GetBaseState, which works from the profile document name, the State and the PPI. The result therefore depends on how the procedure profile is configured, and nothing in these lines guarantees one fixed value for every profile. The method that queues an assessment knows for certain which kind it is, so that is the right moment to record it.

I keep two extra lists, one for the assessments queued by UpdateExistingAssessments and one for those queued by CreateNewAssessments. Each gets a public property, AssessmentsToClose and AssessmentsToCreate. The names follow AssesmentsToSave, with the usual spelling of the word. The existing property keeps its name, because renaming it would break any code that reads it.

Another way would be to replace the shared list with the two new ones and join them on demand. That would make AssesmentsToSave build a new EntityList on every read, whereas today each read returns the same instance. It would also touch the save step, which according to the field's comment treats a null list as nothing to save. Leaving the shared list as the thing that is saved, and adding the two lists beside it, avoids both effects.

Both methods currently contain the same block: create the EntityList if the field is null, then add the assessment. If I only put a second Add after each block, a later change could easily update one list and forget the other. I therefore move the block into a private method, QueueAssessment, which takes the assessment and the list for its kind and adds to both. The shared EntityList is still created only when the first assessment is queued, so the null result of AssesmentsToSave survives.

For the new lists I use the plain List type and not EntityList. They are only records of what was queued and are never passed to a repository. EntityList is a library type and may do more on Add than store a reference, so I prefer not to place the same entity in two of them. The properties return AsReadOnly() typed as IList, so a caller can enumerate and count but cannot add or remove members. The assessments themselves are the same objects as in the shared list, so after the save a caller sees them in the same condition through either route.

Take a request with one open assessment E and a phase that leads to two new assessments, N1 and N2, with UpdateExistingAssessments running first. Under the present lines AssesmentsToSave holds E, N1 and N2, and a reader gets a count of 3 with no marker of origin. Under the new lines AssesmentsToSave still holds E, N1 and N2 in that order, while AssessmentsToClose holds only E and AssessmentsToCreate holds N1 and N2. If neither method queues anything, AssesmentsToSave is still null, and both new properties return an empty list, so a caller can loop over them without a check.

A failed run needs a word of care. The lists are filled when assessments are queued, which is before they are saved, so they can hold entries even if a later step throws. AssesmentsToSave already behaves this way, so the new properties are consistent with it, and a caller should look at Output.Success before acting on any of the three. Calling the two methods again on the same instance adds to the new lists just as it adds to the shared one. I do not reset them, because the three views would then disagree.

Existing callers are unaffected. OpenPhaseBusinessTransaction creates this transaction with itself as parent inside a using block, and the tests build it through the longer constructor, also wrapped in a Mock with CallBase set. No constructor signature changes, and the new fields are set by initialisers, so all of these get their lists without doing anything.

A test should call UpdateExistingAssessments with one open assessment and check that it appears in AssessmentsToClose and in AssesmentsToSave, while AssessmentsToCreate stays empty. A second test should do the reverse through CreateNewAssessments. A third should run both and check that the shared list equals the closing group followed by the new group. The last case is a fresh transaction, where AssesmentsToSave is null and both new properties are empty but not null.

@@ -71,6 +71,14 @@
         /// list skips the save.
         /// </summary>
         private EntityList<ProcedureAssessment> _assessmentsToSave;
+        /// <summary>
+        /// The part of _assessmentsToSave that was queued by UpdateExistingAssessments.
+        /// </summary>
+        private readonly List<ProcedureAssessment> _assessmentsToClose = new List<ProcedureAssessment>();
+        /// <summary>
+        /// The part of _assessmentsToSave that was queued by CreateNewAssessments.
+        /// </summary>
+        private readonly List<ProcedureAssessment> _assessmentsToCreate = new List<ProcedureAssessment>();
         private FinishOpenPhaseBusinessTransactionInput _btInput;
         private FinishOpenPhaseBusinessTransactionOuput _btOutput;
 
@@ -174,6 +182,30 @@
             get
             {
                 return _assessmentsToSave;
+            }
+        }
+
+        /// <summary>
+        /// Existing assessments queued for closing, as a read-only list; empty, never null, when
+        /// there are none
+        /// </summary>
+        public IList<ProcedureAssessment> AssessmentsToClose
+        {
+            get
+            {
+                return _assessmentsToClose.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// New assessments queued for creation, as a read-only list; empty, never null, when
+        /// there are none
+        /// </summary>
+        public IList<ProcedureAssessment> AssessmentsToCreate
+        {
+            get
+            {
+                return _assessmentsToCreate.AsReadOnly();
             }
         }
 
@@ -267,6 +299,25 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Queues an assessment for saving and records it in the list of its kind, so that the
+        /// shared list and the two separate lists always agree.
+        /// </summary>
+        private void QueueAssessment(ProcedureAssessment assessment, List<ProcedureAssessment> sameKind)
+        {
+            if (_assessmentsToSave == null)
+            {
+                _assessmentsToSave = new EntityList<ProcedureAssessment>();
+            }
+
+            _assessmentsToSave.Add(assessment);
+            sameKind.Add(assessment);
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -372,12 +423,7 @@
                         // SystemClosingOpenPhase action just set, so both fields stay consistent.
                         assessment.BaseState = ProcedureProfileHelper.GetBaseState<ProcedureAssessmentStateEnum>(assessment.ProfileDocUniqueName, assessment.State, PPI);
 
-                        if (_assessmentsToSave == null)
-                        {
-                            _assessmentsToSave = new EntityList<ProcedureAssessment>();
-                        }
-
-                        _assessmentsToSave.Add(assessment);
+                        QueueAssessment(assessment, _assessmentsToClose);
                     }
                 }
             }
@@ -450,12 +496,7 @@
                                 pa.AssessmentPhases.Add(phase);
                             }
 
-                            if (_assessmentsToSave == null)
-                            {
-                                _assessmentsToSave = new EntityList<ProcedureAssessment>();
-                            }
-
-                            _assessmentsToSave.Add(pa);
+                            QueueAssessment(pa, _assessmentsToCreate);
                         }
                     }
                 }
